The web search panel decides in two places what to do with a set of items: open the only one straight away, or show several in the product region. It also prepares search results, with their thumbnails, in two places. The copies agree today, but any change to the rule or the preparation must be made twice, and a missed copy would make the panel behave differently depending on how the items arrived. Each rule should be stated once. Nothing visible should change: same items, same navigation, same order, and "Search More" still only refreshes the list.

Two event handlers end in the same decision. HandleEvent, after building its items, checks whether there is exactly one; if so it awaits PanelItemSelected on it, otherwise it navigates ProductRegion to WebSearchPanel and fills PanelData. HandlePanelEvent does the same with the array it receives. The only real differences are where the items come from and whether the code reads Count on a dictionary or Length on an array.

There is a second repetition as well. HandleEvent and ShowResults both call ConvertItems, await GetSeriesHintImages and spread the dictionary's values into a list. The note explaining that repeated ids collapse sits only in HandleEvent, although it applies equally to ShowResults. Someone reading ShowResults alone would not learn that two results with the same id become one entry.

The cause is simply that each entry point carries its whole flow. I want two private steps: LoadPanelItems, which goes from search results to finished panel items, and OpenOrListItems, which applies the one-or-many rule. HandleEvent then keeps its filter on Panel and Local and chains the two, HandlePanelEvent keeps its null check and uses only the second, and ShowResults uses only the first.

I considered having HandleEvent call ShowResults for its list branch, since that method already fills PanelData. That does not work cleanly: the count has to be known before deciding whether to show anything, so the items would either be fetched twice or appear in PanelData even when a single one is opened directly. Folding ShowResults into the shared decision is also wrong, because today it neither navigates nor opens a lone item, and the search-more button should keep that.

For the shared parameter I choose List<PanelItem>, because that is what PanelData takes. LoadPanelItems returns a freshly built list, and HandlePanelEvent spreads its array into a new one before handing it over. OpenOrListItems can therefore assign the list directly without a further copy, and the event's own array is still never exposed through PanelData. The summary on the helper says that the list is taken over, so a later caller does not pass one it goes on modifying.

Take a panel search whose web results have ids 5, 5 and 7. Under the present lines the dictionary holds two entries, Count is 2, the region navigates and PanelData receives two items, with the later result winning for id 5. Under the new lines LoadPanelItems returns a list of those same two items, the count check sees 2, and the same branch runs. The values come out in the same order, because the list is still made by spreading the dictionary's Values.

Now take a panel event carrying one item. Today Length is 1 and PanelItemSelected receives element 0; afterwards the one-element list has Count 1 and PanelItemSelected receives that same object. With an empty array the present code falls through to the list branch and shows nothing in it, and an empty list does exactly that too. I keep this behaviour and carry the remark about it to the shared helper, where it now covers both sources. A null array still returns before anything is copied, so the spread never meets null.

Ordering matters a little here. In both handlers navigation is requested before PanelData is set, and I keep that sequence in the helper, since the view probably binds to PanelData and I have no reason to change when it sees the new value. The extra async method does not add a delay of its own: for a panel event with several items, nothing is awaited before the navigation, so it still happens during the handler's synchronous run. The handlers stay async void, so an exception from either step surfaces the same way as before.

The comments need care as well. The summary on HandleEvent currently states the single-item rule, which moves to OpenOrListItems, so the handler's summary should only describe what it skips. The explanation of id collapsing belongs on LoadPanelItems, with its 5, 5 and 7 example phrased as two items, because that method does not decide whether a list is shown. The public surface is untouched: ShowResults and PanelItemSelected keep their signatures. A test already constructs this view model with a null region manager, and that keeps working, as the constructor does not change.

Tests worth having would pin the shared rule from both sides: one item through either event opens without navigating, while two or none navigate to WebSearchPanel and replace PanelData. A third should call ShowResults with a single web result and check that PanelData holds one item, with no navigation and no opening. That last case is the one most easily broken if someone later routes everything through OpenOrListItems.

@@ -77,39 +77,34 @@
 		{ get; private set; }
 
 		/// <summary>
-		/// Local results and non-panel searches are skipped. Exactly one item is opened directly,
-		/// with no list shown.
+		/// Local results and non-panel searches are skipped.
 		/// </summary>
 		private async void HandleEvent(ProductSearchData data)
 		{
 			if (!data.Panel || data.Local) return;
-			// Keyed by result id, so repeated ids collapse into the last one and non-web results
-			// are dropped. For example, web ids 5, 5 and 7 give two items, so the list is shown.
-			var panelItems = ConvertItems(data.Items);
-			await GetSeriesHintImages(panelItems);
-			if (panelItems.Count == 1)
-			{
-				await PanelItemSelected(panelItems.Values.First());
+			await OpenOrListItems(await LoadPanelItems(data.Items));
+		}
+
+		private async void HandlePanelEvent(ProductPanelData data)
+		{
+			if (data.Items == null) return;
+			await OpenOrListItems([.. data.Items]);
+		}
+
+		/// <summary>
+		/// Exactly one item is opened directly, with no list shown. No items is not special-cased;
+		/// it shows an empty list. The given list becomes PanelData, so callers pass a fresh one.
+		/// </summary>
+		private async Task OpenOrListItems(List<PanelItem> items)
+		{
+			if (items.Count == 1)
+			{
+				await PanelItemSelected(items[0]);
 			}
 			else
 			{
 				regionManager.Regions["ProductRegion"].RequestNavigate(nameof(WebSearchPanel));
-				PanelData = [.. panelItems.Values];
-			}
-		}
-
-		private async void HandlePanelEvent(ProductPanelData data)
-		{
-			if (data.Items == null) return;
-			// An empty array is not special-cased; it shows an empty list.
-			if (data.Items.Length == 1)
-			{
-				await PanelItemSelected(data.Items[0]);
-			}
-			else
-			{
-				regionManager.Regions["ProductRegion"].RequestNavigate(nameof(WebSearchPanel));
-				PanelData = [.. data.Items];
+				PanelData = items;
 			}
 		}
 
@@ -128,9 +123,7 @@
 		// Search More Button uses this
 		public async Task ShowResults(ProductSearchData data)
 		{
-			var panelItems = ConvertItems(data.Items);
-			await GetSeriesHintImages(panelItems);
-			PanelData = [.. panelItems.Values];
+			PanelData = await LoadPanelItems(data.Items);
 		}
 
 		// List for left side panel display
@@ -178,6 +171,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the panel items for a set of search results, thumbnails included. Items are keyed
+		/// by result id, so repeated ids collapse into the last one and non-web results are dropped.
+		/// For example, web ids 5, 5 and 7 give two items.
+		/// </summary>
+		private async Task<List<PanelItem>> LoadPanelItems(SearchResult[] items)
+		{
+			var panelItems = ConvertItems(items);
+			await GetSeriesHintImages(panelItems);
+			return [.. panelItems.Values];
+		}
+
 		public async Task PanelItemSelected(PanelItem? item)
 		{
 			if (client == null) return;
